Setup failures that arrive wrapped are misdiagnosed. The diagnosis only looks at the outermost exception. A task's AggregateException, a reflection TargetInvocationException or any plain wrapper around a locked file, a full disk or one of our marker IOExceptions therefore ends up as a generic "error" whose detail is just the wrapper's own message. Win32Exception error numbers are ignored, and the handle-disk-full error code is not recognised. The user should get the same specific message and code whether or not the cause was wrapped. The setup log should show the wrapped causes' data and which diagnosis was chosen, so support can follow the decision.

Today Diagnose works on a single exception. It passes an existing SetupFailure or SetupError through, then tests UnauthorizedAccessException, OperationCanceledException, InvalidDataException and IOException, in that order. For IOException it compares the message against the marker strings and then checks the HResult against SharingViolation, LockViolation and DiskFull. Everything else becomes a SetupError with key "error" and a detail of the type name plus message. Nothing ever follows InnerException. When setup code runs a step through a task, through reflection or through a static constructor, the exception that reaches SetupFailure is a wrapper. The cause that actually says "client_changed" or "disk full" is one level down, and Diagnose never reaches it.

Take an AggregateException holding a single IOException with message "client_changed", raised during the "core" stage. At present it falls through every check and becomes key "error", detail "AggregateException: " followed by the aggregate's generic message, so the code is VALTAREN-CORE-ERROR. The user is told something unspecific, when the real condition has its own localized text and would give VALTAREN-CORE-CLIENTCHANGED. Win32Exception has the same problem in another form. It reports a generic HResult and carries the real Windows error number in NativeErrorCode, so a sharing violation raised as Win32Exception with NativeErrorCode 32 also becomes "error". In addition, IOException with HResult 0x80070027, the handle-disk-full variant, is reported as "io" rather than "diskFull".

I split the per-exception matching from the traversal. The old body becomes Classify. It keeps every check in its present order and returns null where it used to return "error". I also extend it with the HandleDiskFull HResult and a Win32Exception switch: 5 gives denied, 32 and 33 give locked, 39 and 112 give diskFull, each with the exception's message as detail, just as the IOException branches keep io.Message. Returning null instead of a fallback key is deliberate. I need to tell "nothing matched here" apart from a real SetupError whose key happens to be "error". Comparing keys would let an inner cause overrule a diagnosis that had already been made on purpose.

Find does the walking. An AggregateException tries its causes in the order they were added, and the first recognised one decides. TargetInvocationException and TypeInitializationException stand for whatever they carry. Any other exception is classified first, and only if Classify returns null does Find descend into InnerException. That order matters. An IOException is always recognised, at worst as "io", so an IOException wrapping something never defers to its inner exception, and the marker-before-HResult rule still holds. A SetupFailure inside a wrapper is found and its Issue returned, which keeps the "first diagnosis wins" rule for rewrapped failures, and I update the constructor comment to say so. Diagnose itself calls Find. If nothing in the chain matches, it builds the "error" key from Unwrap's result. Unwrap only strips unambiguous wrappers: an aggregate with exactly one cause, and the two transparent types. A Win32Exception with an unknown number, or an aggregate of two unrelated failures, is still reported as itself.

I considered a simpler approach: call GetBaseException and classify only that. It would lose the message markers whenever a marker IOException wraps another exception, and it would bypass SetupFailure passthrough in the middle of a chain. AggregateException.GetBaseException also stops at an aggregate with several causes. Another option was flattening every aggregate first, but the recursion in Find already handles nested aggregates without building a new object.

The valtaren.path lookup needs care. A thrower may attach the path to the wrapper instead of the InvalidDataException itself. Find carries path down the recursion and only reads Data when it does not yet have one, so the outermost path wins. The fallback to the bootstrap package name in the "unverified" case is untouched. Consider a TargetInvocationException whose Data holds a path, wrapping InvalidDataException("existing_file_unverified"). Today that gives "error: TargetInvocationException: …". With the new code it gives "unverified" with the wrapper's path as detail.

Depth is bounded by MaxDepth, set to 8. Find stops returning results past that level, and Unwrap takes at most that many steps. Real exception chains cannot be cyclic, but a pathological chain should not make diagnosis slow or recursive without limit. Diagnose runs inside the SetupFailure constructor, so it must never throw. TargetInvocationException with a null InnerException is covered because Find returns null for a null argument. Aggregates cannot hold null causes, since their constructor rejects them.

The logging side has to follow. SetupLog.Error currently appends only the outer exception's own Data entries after Exception.ToString, which already prints the inner exceptions' types and stacks but not their Data. Now that the diagnosis may take its path from any level, the log should show where it came from. A helper walks the same shape: aggregate causes, or InnerException otherwise, down to the same limit. Entries from inner exceptions are prefixed with the type that carries them. The top-level entries keep exactly the old indentation and form, so nothing that reads the first part of an entry changes. After the data, Error appends one "diagnosed as" line with the key and, when present, the detail. From the log alone you can then see which cause was chosen. For that, MaxDepth becomes internal so SetupLog can share the limit instead of repeating a number.

Callers are unaffected at the signature level. Program calls Diagnostics.Diagnose(error) and still gets a SetupError. SetupWindow and the pipeline still construct SetupFailure with the same four arguments. Code, Describe and Summary use Issue.Key and Issue.Detail as before, so the only visible difference is better keys for wrapped, Win32 or handle-disk-full causes. No new keys are introduced, so Texts needs no new entries. Every key Classify can return already existed.

The behaviour of unwrapped exceptions must stay identical. An IOException with SharingViolation still gives "locked", one with DiskFull still gives "diskFull", and an OperationCanceledException still gives "settingsChanged" with null detail. A plain ArgumentException without an inner exception still gives "error" with "ArgumentException: " and its message. One deliberate change applies to unrecognised exceptions that do have an inner exception. If the inner one is recognised, say an InvalidOperationException wrapping an UnauthorizedAccessException, the result is now "denied" with the inner message instead of "error". That is the point of the task. When the inner one is not recognised either, the outer type and message are still reported.

Tests should pin several cases. An aggregate of one marker IOException gives "clientChanged". An aggregate of an ArgumentException and a locked IOException gives "locked" from the second cause. An aggregate of two unrecognised exceptions gives "error" naming AggregateException. A TargetInvocationException around InvalidDataException("existing_file_unverified") takes its path from the wrapper. A Win32Exception(32) gives "locked" and a Win32Exception(2) gives "error: Win32Exception: …". An IOException with HResult 0x80070027 gives "diskFull". An IOException wrapping a SetupError keeps "io", and a SetupFailure nested in an aggregate returns its original Issue. For the log, the top-level Data lines should match the old layout, and the final line should read "diagnosed as" with the key.

The file header and the Diagnose summary both describe the old single-level matching, so I rewrite them to mention the unwrapping and the depth bound. I keep the sentence about markers winning over HResult codes, since that still holds for each exception.

@@ -1,7 +1,8 @@
 /*
  * Turns any exception raised during setup into a SetupError with a short key and detail, and wraps
  * it with the failing stage, whether rollback worked and the log path. Diagnostics maps exceptions
- * to keys, builds codes of the form VALTAREN-<stage>-<KEY> and composes localized messages through
+ * to keys, looking through aggregate, reflection and other wrappers for the cause it recognises,
+ * builds codes of the form VALTAREN-<stage>-<KEY> and composes localized messages through
  * Texts. SetupLog writes a timestamped setup log under the profile home and keeps a bounded number
  * of old logs. Writes are serialized by one lock, and logging silently stops if the file cannot be
  * created or written.
@@ -28,8 +29,9 @@
         internal SetupFailure(string stage, Exception cause, bool restored, string log) : base(cause.Message, cause)
         {
             Stage = stage;
-            // Diagnosed once, at construction. When cause is itself a SetupFailure, Diagnose
-            // returns its Issue, so rewrapping keeps the first diagnosis.
+            // Diagnosed once, at construction. When cause is itself a SetupFailure, or wraps one
+            // without being recognised itself, Diagnose returns its Issue, so rewrapping keeps the
+            // first diagnosis.
             Issue = Diagnostics.Diagnose(cause);
             Restored = restored;
             Log = log;
@@ -45,22 +47,48 @@
         const int SharingViolation = unchecked((int)0x80070020);
         const int LockViolation = unchecked((int)0x80070021);
         const int DiskFull = unchecked((int)0x80070070);
-
-        /// <summary>
-        /// Checks run in a fixed order: an existing SetupFailure or SetupError passes through
-        /// unchanged, then known exception types are matched. IOException messages are tested
-        /// before HResult, so a marker such as "client_changed" wins over a lock or disk-full code.
-        /// Anything else becomes "error", with the type name put before the message.
+        const int HandleDiskFull = unchecked((int)0x80070027);
+        // Win32 error numbers as carried by Win32Exception.NativeErrorCode, whose HResult is
+        // generic and says nothing about the cause.
+        const int Win32AccessDenied = 5;
+        const int Win32SharingViolation = 32;
+        const int Win32LockViolation = 33;
+        const int Win32HandleDiskFull = 39;
+        const int Win32DiskFull = 112;
+        /// <summary>
+        /// How many levels of wrapped exceptions are followed before the search stops.
+        /// </summary>
+        internal const int MaxDepth = 8;
+
+        /// <summary>
+        /// Wrappers are looked through before anything is classified. An AggregateException tries
+        /// each of its causes in order, and TargetInvocationException and TypeInitializationException
+        /// stand for the exception they carry. Any other exception that no check below recognises
+        /// defers to its InnerException. The search follows at most MaxDepth levels.
+        /// Per exception, checks run in a fixed order: an existing SetupFailure or SetupError passes
+        /// through unchanged, then known exception types are matched. IOException messages are
+        /// tested before HResult, so a marker such as "client_changed" wins over a lock or
+        /// disk-full code. When nothing in the chain is recognised the result is "error", with the
+        /// type name of the exception left after unwrapping put before its message.
         /// </summary>
         internal static SetupError Diagnose(Exception error)
+        {
+            SetupError issue = Find(error, null, 0);
+            if (issue != null) return issue;
+            Exception shown = Unwrap(error);
+            return new SetupError("error", shown.GetType().Name + ": " + shown.Message);
+        }
+
+        /// <summary>
+        /// Matches one exception without looking at what it wraps, or returns null when it is not
+        /// recognised. path is the valtaren.path found on it or on an exception around it.
+        /// </summary>
+        static SetupError Classify(Exception error, string path)
         {
             SetupFailure failure = error as SetupFailure;
             if (failure != null) return failure.Issue;
             SetupError typed = error as SetupError;
             if (typed != null) return typed;
-            // An optional path attached by the thrower. It is used only to name an unverified
-            // file, with the bootstrap package name as the fallback.
-            string path = error.Data["valtaren.path"] as string;
             if (error is UnauthorizedAccessException) return new SetupError("denied", error.Message);
             if (error is OperationCanceledException) return new SetupError("settingsChanged", null);
             if (error is InvalidDataException)
@@ -87,10 +115,27 @@
                 }
                 // The file is held by another process; the message is kept as the detail.
                 if (io.HResult == SharingViolation || io.HResult == LockViolation) return new SetupError("locked", io.Message);
-                if (io.HResult == DiskFull) return new SetupError("diskFull", io.Message);
+                if (io.HResult == DiskFull || io.HResult == HandleDiskFull) return new SetupError("diskFull", io.Message);
                 return new SetupError("io", io.Message);
             }
-            return new SetupError("error", error.GetType().Name + ": " + error.Message);
+            System.ComponentModel.Win32Exception native = error as System.ComponentModel.Win32Exception;
+            if (native != null)
+            {
+                // Only the numbers that match an existing key are recognised; any other number
+                // leaves the exception unrecognised.
+                switch (native.NativeErrorCode)
+                {
+                    case Win32AccessDenied:
+                        return new SetupError("denied", native.Message);
+                    case Win32SharingViolation:
+                    case Win32LockViolation:
+                        return new SetupError("locked", native.Message);
+                    case Win32HandleDiskFull:
+                    case Win32DiskFull:
+                        return new SetupError("diskFull", native.Message);
+                }
+            }
+            return null;
         }
 
         static string StageCode(string stage)
@@ -133,6 +178,49 @@
         {
             // Single-line form with the code in parentheses.
             return Texts.Get(language, failure.Issue.Key, failure.Issue.Detail) + " (" + failure.Code + ")";
+        }
+
+        static SetupError Find(Exception error, string path, int depth)
+        {
+            if (error == null || depth > MaxDepth) return null;
+            // An optional path attached by the thrower, or by a wrapper around it; the outermost
+            // one wins. It is used only to name an unverified file, with the bootstrap package name
+            // as the fallback.
+            if (path == null) path = error.Data["valtaren.path"] as string;
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                // The first cause that is recognised decides, in the order the causes were added.
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    SetupError found = Find(cause, path, depth + 1);
+                    if (found != null) return found;
+                }
+                return null;
+            }
+            if (Transparent(error)) return Find(error.InnerException, path, depth + 1);
+            return Classify(error, path) ?? Find(error.InnerException, path, depth + 1);
+        }
+
+        static bool Transparent(Exception error)
+        {
+            return error is System.Reflection.TargetInvocationException || error is TypeInitializationException;
+        }
+
+        static Exception Unwrap(Exception error)
+        {
+            // Only unambiguous wrappers are removed: an aggregate with exactly one cause and the
+            // transparent types. Anything else is reported as itself.
+            for (int depth = 0; depth < MaxDepth; depth++)
+            {
+                AggregateException aggregate = error as AggregateException;
+                Exception inner = null;
+                if (aggregate != null) { if (aggregate.InnerExceptions.Count == 1) inner = aggregate.InnerExceptions[0]; }
+                else if (Transparent(error)) inner = error.InnerException;
+                if (inner == null) return error;
+                error = inner;
+            }
+            return error;
         }
     }
 
@@ -245,11 +333,29 @@
         {
             // Exception.ToString includes the type, message, inner exceptions and stack trace.
             // Each Data entry, such as valtaren.path or valtaren.rollback, follows indented on its
-            // own line.
+            // own line. Entries of wrapped causes follow too, prefixed with the type that carries
+            // them, since Diagnose may take its path from any of them. The last line names the
+            // key and detail the failure is diagnosed as.
             StringBuilder details = new StringBuilder(context + ": " + error);
+            AppendData(details, error, 0);
+            SetupError issue = Diagnostics.Diagnose(error);
+            details.Append(Environment.NewLine + "    diagnosed as " + issue.Key + (issue.Detail == null ? "" : ": " + issue.Detail));
+            Write(details.ToString());
+        }
+
+        static void AppendData(StringBuilder details, Exception error, int depth)
+        {
+            // Follows the same shape and limit as Diagnose: every cause of an aggregate, otherwise
+            // the InnerException.
+            if (error == null || depth > Diagnostics.MaxDepth) return;
             foreach (System.Collections.DictionaryEntry entry in error.Data)
-                details.Append(Environment.NewLine + "    " + entry.Key + " = " + entry.Value);
-            Write(details.ToString());
+                details.Append(Environment.NewLine + "    " + (depth == 0 ? "" : error.GetType().Name + ": ") + entry.Key + " = " + entry.Value);
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions) AppendData(details, cause, depth + 1);
+            }
+            else AppendData(details, error.InnerException, depth + 1);
         }
 
         static bool Fatal(Exception error)
